A job that takes a data source offline is always validated against the one model the factory was constructed with. A caller holding a different model, such as one with pending changes, cannot have the source's warehouse usage checked against it without building a whole second factory. The validation could then pass or fail on usages that are not the ones about to be in force. Let callers say, per job, which model the validation should use. Callers that pass only a data source must keep getting exactly what they get today.

The factory receives an `IReadOnlyModel` in its constructor and stores it in `_model`. `CreateJob` takes a data source and nothing else, and builds a `DataSourceWithDependenciesRuleSet` from that source, `_model` and the two injected rule sets. So the data source varies per call, while the model it is judged within is fixed for the factory's lifetime. The class comment says the rules are scoped to the source within the model, which makes the model half of the question validation answers, and it is the half a caller cannot influence.

That matters when the caller's idea of the model differs from the injected one. Suppose the injected model A has a warehouse using data source S, and the caller holds model B in which that warehouse has moved to another source. Today `CreateJob(S)` builds the rule set from S and A, whatever the caller knows about B. After the change `CreateJob(S)` still builds it from S and A, and `CreateJob(S, B)` builds it from S and B. Whether the two then report different results depends on the rules themselves, but they are at least given the right model to look at.

I want a second `CreateJob` that takes the model explicitly, with the existing one forwarding to it. An optional parameter defaulting to null would be shorter, but null would then quietly mean "use the injected model", and a caller who lost its model by accident would get a validation against the wrong one. It would also change the signature that already compiled callers bind to. A settable property on the factory is worse still: one caller's choice would leak into the next caller's job. A parameter keeps the choice tied to the single job it concerns.

The existing call has to stay as it is. The job runner calls `CreateJob` with only the data source from its configuration, and that call keeps resolving to the one-argument method, which hands over the model from the constructor. The constructor signature does not move either, so whatever wires up the factory is unaffected. There is one construction path behind both methods, so the two cannot drift apart in how they assemble the job.

With a `model` parameter in the method, a field called `_model` beside it is an easy slip: someone could write the field where the parameter is meant, and it would compile without complaint. I rename the field to `_defaultModel`, which says what it now is, and give it a short summary. It is private, so nothing outside the class can depend on the old name. The class comment and the comment above the rule set both speak of a single current model, so they need rewording to stay true.

There is one trap for callers of the new method. The rule set pairs a data source with a model, and it probably looks up the source's dependencies inside that model. If the source does not belong to the model passed in, the check may find no usages and look clean for the wrong reason. I cannot enforce membership from here without relying on how the model exposes its sources, so I state the expectation in the parameter documentation. It is also worth documenting that the model only steers validation, so nobody expects it to affect what is saved or configured.

A test should pin down both routes. With two models that differ only in whether a warehouse uses S, a factory built on the model with the usage should have the one-argument job validate against that model, and the two-argument job validate against the other. A further case should create a job with an explicit model and then one without, and confirm that the second is back on the constructor's model, since the choice must not stick to the factory.

@@ -3,7 +3,8 @@
  * validation job, a connection test, a save of the data source resource and the offline
  * configuration step. Every sub-job is built for the same data source object. The validation rules
  * combine the general data source rules with the warehouse usage rules, scoped to that source
- * within the model.
+ * within the model. That is the model the factory was created with, unless the caller passes
+ * another one to validate against.
  */
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Processing;
@@ -20,7 +21,10 @@
     public class MakeDataSourceOfflineJobFactory
     {
         private readonly ValidationJobFactory _validationJobFactory;
-        private readonly IReadOnlyModel _model;
+        /// <summary>
+        /// The model to validate against when the caller does not pass one for the job.
+        /// </summary>
+        private readonly IReadOnlyModel _defaultModel;
         private readonly IDataSourceRuleSet _dataSourceRuleSet;
         private readonly IWarehouseUsageRuleSet _warehouseUsageRuleSet;
         private readonly IRepository _repository;
@@ -34,7 +38,7 @@
             IWarehouseUsageRuleSet warehouseUsageRuleSet, IRepository repository, IThreadWebContext context, IUpdatesDataSourceConnectionStatus updatesDataSourceConnectionStatus)
         {
             _validationJobFactory = validationJobFactory;
-            _model = model;
+            _defaultModel = model;
             _dataSourceRuleSet = dataSourceRuleSet;
             _warehouseUsageRuleSet = warehouseUsageRuleSet;
             _repository = repository;
@@ -43,11 +47,28 @@
         }
 
 
+        /// <summary>
+        /// Creates the job for the data source, validated against the model the factory was
+        /// created with.
+        /// </summary>
         public IMakeDataSourceOfflineJob CreateJob(IConfiguredDataSource dataSource)
         {
-            // A new rule set is built on every call around the given data source and the current
-            // model. Validation is therefore specific to this source and its dependencies.
-            var dataSourceRuleSet = new DataSourceWithDependenciesRuleSet(dataSource, _model, _dataSourceRuleSet, _warehouseUsageRuleSet);
+            return CreateJob(dataSource, _defaultModel);
+        }
+
+        /// <summary>
+        /// Creates the job for the data source, validated against the given model.
+        /// </summary>
+        /// <param name="dataSource">The data source to take offline.</param>
+        /// <param name="model">
+        /// The model in which the usage of the data source is checked. The data source is expected
+        /// to belong to it. Only the validation uses this model.
+        /// </param>
+        public IMakeDataSourceOfflineJob CreateJob(IConfiguredDataSource dataSource, IReadOnlyModel model)
+        {
+            // A new rule set is built on every call around the given data source and the given
+            // model. Validation is therefore specific to this source and its dependencies there.
+            var dataSourceRuleSet = new DataSourceWithDependenciesRuleSet(dataSource, model, _dataSourceRuleSet, _warehouseUsageRuleSet);
 
             // The sub-jobs are created immediately and passed in this order. How and when they run
             // is decided by MakeDataSourceOfflineJob.
